The program tests only ever play an unauthorized fob alongside an authorized one, so nothing shows on its own that an unknown fob going silent leaves the plugins alone. The single run in the lock log could just as well have come from the unknown fob as from the authorized one. I want a case where only an unauthorized fob appears and goes quiet, the lock scripts stay untouched for a generous period, and an authorized fob then proves the program was watching all along. Setting up the home folder and stopping the program should not be copied between tests.

The one end-to-end test that plays fob packets, AuthorizedFobLocksAndUnlocksThePlugins, sends 1234 and 75 back to back, waits for locked.log, then sends a packet that brings 1234 back and waits for unlocked.log. The claim that an unauthorized fob never locks rests on the final check that locked.log holds exactly "locked ran\n\n". That proves less than the comment suggests. Both fobs go silent at about the same moment, so if the program locked on whichever fob vanished first and then ignored a second NotPresent while already locked, the file would still hold one run. The test cannot tell whose absence wrote it.

What is missing is a case where 75 is the only fob the program ever hears from. If it goes silent and locked.log never appears, that is direct evidence. A negative check alone is weak, though: a program that crashed on start, or never opened the device folder, also writes no locked.log. So the new case needs a positive control afterwards. After the quiet period I send the 1234 packet the existing test already uses, 0, 0, 4, 210, 0, and wait for locked.log with the existing WaitFor. If that lock arrives, the program was alive and reading the pipe throughout, and the earlier silence means something.

For the quiet period I want a helper that is the mirror of WaitFor. WaitFor polls up to 100 times at 100 ms and stops as soon as the file exists. The new helper, AssertStaysAbsent, polls a given number of times, asserts on each round that the file does not exist, and checks once more at the end, so it fails the moment locked.log shows up instead of only at the end. I pass 100 tries, the same budget of about ten seconds that WaitFor allows for the lock to appear. Anything shorter would weaken the check silently: if a lock really could take, say, eight seconds, a five second watch would pass a program that does lock on 75. Matching the budget the suite already accepts for a lock keeps the two sides honest with each other, at the cost of a slower test.

Take the input the new case plays. Today nothing in the suite sends 75 without 1234, so a program that locked on any fob's absence still passes AuthorizedFobLocksAndUnlocksThePlugins as long as it locks once. With the new case, such a program writes locked.log during the watch that follows the 75 packet, and AssertStaysAbsent fails with the path as its message. A correct program leaves locked.log absent for the full watch. Then 1234 is sent once and goes silent, locked.log appears within WaitFor's ten seconds, and after the program stops the file holds exactly "locked ran\n\n", one run.

That last content check matters too. It shows the lock came once and from the 1234 packet. If 75's absence had been remembered and acted on late, for example when the authorized fob's event arrived, the script would probably have run twice and the file would hold two runs.

I do not assert that unlocked.log stays absent in the new case. The existing test never checks its state before the second packet, and I do not know for sure whether the program treats the first sight of 1234 as a presence change worth an unlock. Adding that assertion would test something the suite has not established.

The new case needs the same home folder as the existing one: the batch files written by TestHome.WriteBatchFiles, the registered event source folder and SettingsV2.xml authorizing only 1234 with a presence window of 1. Copying those seven lines would invite drift, so they move into an instance method, WriteSettings, which returns the batch folder both tests then use. It stays an instance method because it needs the per-test home field. The XML string and the folder names stay character for character as they are, and the comments about the README and the authorized fob move with them.

Stopping the program is the other piece both cases share: write an empty line to standard input, wait up to 10000 ms for exit and assert exit code 0. That becomes a static Stop helper taking the Process, and its comment carries over the explanation that the empty line ends Console.ReadLine. The existing test keeps every check it had; only their location changes. WithoutReceiverTheProgramFails is left alone, since it expects a non-zero exit and reads standard error, which Stop does not do.

An alternative the code suggests is to extend the existing test, sending 75 alone first and only then 1234. I prefer a separate fact. The existing test reads as the happy path of lock and unlock, and folding a ten second negative watch into it would make a failure there harder to attribute. A separate, clearly named case also makes the rule it pins down, that an unauthorized fob alone never locks, visible in the test list.

Edge cases: Start takes device.Folder, so the new case needs a FobDevice disposed by its using block, as in the existing test. The process is disposed by its own using block even if an assertion throws before Stop, as today. If AssertStaysAbsent fails, the program is left running until disposal, which matches how a failing WaitFor already behaves. The per-test home is a fresh Guid folder, so locked.log cannot be left over from another test.

The new fact, UnauthorizedFobAloneDoesNotLock, sits between the two existing facts. That keeps the cases that play fobs together and leaves the receiver failure case last.

@@ -20,6 +20,18 @@
 	public class ProgramTests
 	{
 		private readonly string home = Path.Combine(TestHome.Home, "program-" + Guid.NewGuid().ToString("N"));
+
+		private string WriteSettings()
+		{
+			string settings = Path.Combine(home, "Usb Wireless Security");
+			string batch = Path.Combine(settings, "Plugins", "Batch File Plugin");
+			TestHome.WriteBatchFiles(batch);
+			// The event source is registered once, as the README says.
+			Directory.CreateDirectory(Path.Combine(home, "eventlog", "USB Wireless Security", "USB Wireless Security"));
+			// This file authorizes only 1234 and sets a presence window of 1.
+			File.WriteAllText(Path.Combine(settings, "SettingsV2.xml"), "<Settings><KeyFobs><KeyFob>1234</KeyFob></KeyFobs><PresenceWindow>1</PresenceWindow><OverridePassword /><DisabledPlugins /></Settings>");
+			return batch;
+		}
 
 		private Process Start(string devices)
 		{
@@ -50,16 +62,31 @@
 			return file;
 		}
 
+		private static void AssertStaysAbsent(string file, int tries)
+		{
+			// Unlike WaitFor, this polls for the whole period and fails as soon as the file
+			// appears.
+			for (int i = 0; i < tries; i++)
+			{
+				Assert.False(File.Exists(file), file);
+				Thread.Sleep(100);
+			}
+			Assert.False(File.Exists(file), file);
+		}
+
+		private static void Stop(Process program)
+		{
+			// The empty line ends Console.ReadLine. The program then stops the presence manager
+			// and returns 0.
+			program.StandardInput.WriteLine();
+			Assert.True(program.WaitForExit(10000));
+			Assert.Equal(0, program.ExitCode);
+		}
+
 		[Fact]
 		public void AuthorizedFobLocksAndUnlocksThePlugins()
 		{
-			string settings = Path.Combine(home, "Usb Wireless Security");
-			string batch = Path.Combine(settings, "Plugins", "Batch File Plugin");
-			TestHome.WriteBatchFiles(batch);
-			// The event source is registered once, as the README says.
-			Directory.CreateDirectory(Path.Combine(home, "eventlog", "USB Wireless Security", "USB Wireless Security"));
-			// This file authorizes only 1234 and sets a presence window of 1.
-			File.WriteAllText(Path.Combine(settings, "SettingsV2.xml"), "<Settings><KeyFobs><KeyFob>1234</KeyFob></KeyFobs><PresenceWindow>1</PresenceWindow><OverridePassword /><DisabledPlugins /></Settings>");
+			string batch = WriteSettings();
 			using (FobDevice device = new FobDevice())
 			using (Process program = Start(device.Folder))
 			{
@@ -71,13 +98,31 @@
 				string locked = WaitFor(Path.Combine(batch, "locked.log"));
 				device.Send(0, 8, 4, 210, 1);
 				string unlocked = WaitFor(Path.Combine(batch, "unlocked.log"));
-				// The empty line ends Console.ReadLine. The program then stops the presence
-				// manager and returns 0.
-				program.StandardInput.WriteLine();
-				Assert.True(program.WaitForExit(10000));
-				Assert.Equal(0, program.ExitCode);
+				Stop(program);
 				Assert.Equal("locked ran\n\n", File.ReadAllText(locked));
 				Assert.Equal("unlocked ran\n\n", File.ReadAllText(unlocked));
+			}
+		}
+
+		[Fact]
+		public void UnauthorizedFobAloneDoesNotLock()
+		{
+			string batch = WriteSettings();
+			string locked = Path.Combine(batch, "locked.log");
+			using (FobDevice device = new FobDevice())
+			using (Process program = Start(device.Folder))
+			{
+				// 75 is not authorized and is the only fob heard. It goes silent, and for the
+				// same ten seconds that WaitFor allows a lock, nothing may lock.
+				device.Send(0, 0, 0, 75, 0);
+				AssertStaysAbsent(locked, 100);
+				// 1234 going silent afterwards still locks, so the program was running and
+				// reading the device the whole time.
+				device.Send(0, 0, 4, 210, 0);
+				WaitFor(locked);
+				Stop(program);
+				// One run shows that 75's absence was not acted on later either.
+				Assert.Equal("locked ran\n\n", File.ReadAllText(locked));
 			}
 		}
 
